When the navigation window is put into a state that has no button layout, the buttons silently keep the previous state's faces and nothing signals the mistake. Such a state should fail with an error naming it and leave no outdated buttons on screen, so it is noticed at once.

Reconfigure is a switch over config that tells btn1, btn2 and btn3 what to show. Its last case is VOCABULARY_RESUME_LEARN, and after that case's break the switch simply closes, with no default. A config value without a case therefore passes through untouched: no SwitchTo call happens, no error is raised, and the buttons stay as the previous call left them. The likely way to get there is a new CONFIGS member whose layout was forgotten, or an integer cast to the enum.

I want this to fail in Reconfigure itself, because that is where the layout is missing. I throw InvalidOperationException rather than an argument exception, since the method takes no parameter and the bad value is in the object's own state. Falling back to some existing layout would be quieter, but it would offer the user actions that do not belong to the state and would still hide the mistake. Before throwing, I switch all three buttons to TYPE.NONE with a null tooltip, the same call the existing cases use for an unused button. Depending on how the application treats unhandled exceptions, the window may well survive the error, and it should not then keep showing the old faces.

Take VOCABULARY_RESUME_LEARN followed by (CONFIGS)99. At present the second call returns normally and btn2 still carries the LEARN face with its resume tooltip. With the default case, all three buttons go to NONE and the exception text ends in '99'. A newly declared member would appear there by its name instead. VOCABULARY_RESUME_LEARN itself still gives btn2 the LEARN type and leaves the other two at NONE.

NaviControl and NaviForm both call Reconfigure on their helper, so the exception reaches them, but only for a state that has no layout. I document it on the method for that reason. A test with three fake buttons should pin down that an unknown value throws, that the message contains the value, and that each button last received NONE. A second test should loop over every CONFIGS member and expect no exception, which catches a forgotten layout early.

@@ -8,6 +8,7 @@
  * onto those handlers and onto grade keys, audio playback and Left/Right moves of the default
  * (Enter) button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DORDANOR.data;
@@ -76,6 +77,11 @@
             this.btn2 = btn2;
             this.btn3 = btn3;
         }
+        /// <summary>
+        /// Gives the three buttons the layout of the current config. A config without a layout
+        /// blanks all three buttons and is then reported as an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">config has no case in this method.</exception>
         public void Reconfigure() { // изменить состояние кнопок в соответствии с конфигурацией
             switch (config) {
                 case CONFIGS.UNDEFINED_START:
@@ -148,6 +154,14 @@
                     btn2.SwitchTo(TYPE.LEARN, TYPE.LEARN, Txt.get("learn.bubbles.question-resume"));
                     btn3.SwitchTo(TYPE.NONE, TYPE.NONE, null);
                     break;
+                // The buttons are blanked before the throw, so that the faces of the previous
+                // state do not stay on screen if the application keeps running after the error.
+                default: // для конфигурации не задано состояние кнопок
+                    btn1.SwitchTo(TYPE.NONE, TYPE.NONE, null);
+                    btn2.SwitchTo(TYPE.NONE, TYPE.NONE, null);
+                    btn3.SwitchTo(TYPE.NONE, TYPE.NONE, null);
+                    throw new InvalidOperationException(
+                        "NaviHelper.Reconfigure: no button layout for configuration '" + config + "'");
             }
         }
         /// <summary>
